The PDF popup always grows out of the middle of the canvas, whatever opened it. Init receives the parent transform of the element that asked for the viewer but never uses it. The popup is reparented to the main canvas and scaled up in place, so the opening animation has no link to what the user just tapped. The popup should start at that element's position and travel to its usual place while it grows. Without a parent, it should keep growing in place as it does now. The final size, placement and closing behaviour must not change.

Init reparents the viewer's RectTransform to the main canvas and zeroes offsetMin and offsetMax so it takes its resting place there. It stores the node and loads the prerendered image. It then collapses the rect to zero width and height with SetSizeWithCurrentAnchors. OnOpen grows the rect back to 1920 by 1080 over openDuration seconds using Mathfx.Hermite on each axis. It sets the final size once more after the loop because the last frame's lTime usually overshoots 1. The pParent argument of Init is accepted and then ignored.

Because SetSizeWithCurrentAnchors keeps the pivot fixed, the popup grows around its own pivot, which is the spot Init placed it at. Whatever the user pressed, the page swells out of that one point. The caller already tells the viewer which transform it belongs to, so the information is there. It just isn't used.

I want OnOpen to move the popup as well as grow it. It should start at the position of pParent and end at the anchored position Init gave it. Init is the right place to work out both ends. It already owns the parenting and the zero-size setup, and the header comment already says Init must run before OnOpen. I add two fields, m_OpenFromPosition and m_OpenToPosition. After the size is zeroed, m_OpenToPosition takes RectTr.anchoredPosition, the resting place. m_OpenFromPosition starts as a copy of it. When pParent is set, it is shifted by the gap between pParent and the popup's pivot, measured in the canvas's local space. Both points go through RectTr.parent.InverseTransformPoint, one from pParent.position and one from RectTr.position. Their difference is in the same units as anchoredPosition, so adding it moves the pivot onto pParent. This avoids guessing about the canvas's anchors, pivot or scale mode. Init then places the rect at the start point, so the zero-sized popup sits on the opening element until OnOpen runs.

I considered interpolating world positions directly in OnOpen. That would tie the animation to the canvas's render mode and scale, and the end point would no longer be exactly the place Init set up. Working in anchoredPosition keeps the end state the same as today's: after the loop, OnOpen assigns m_OpenToPosition outright, just as it reassigns size.x and size.y. I also considered computing the start point inside OnOpen. But Init has already shrunk and possibly moved the rect by then, and pParent is not stored anywhere. Capturing it in Init needs no extra field for the transform and can't go wrong if the parent is destroyed before the animation starts.

Inside the loop, the position uses the same Mathfx.Hermite call and the same lTime as the size. That keeps movement and growth on one curve, and the popup reaches its place when it reaches full size. Mathfx.Hermite is called here only with floats, so I interpolate x and y separately instead of assuming a Vector2 overload exists. If lTime overshoots on the last frame, the assignment after the loop settles both size and position, as the existing comment explains. That comment now has to say the position is fixed up too. The header comment also has to say that OnOpen moves the popup from the opening element, and that Init places the RectTransform as well as caching and zeroing it.

For edge cases, a null pParent leaves m_OpenFromPosition equal to m_OpenToPosition. The move then has zero length and the popup grows in place exactly as before. That is the fallback the task asks for, not a defensive guard. When the image is missing, Init starts OnClose and returns before any of this runs. The fields stay at their defaults, but the object is being destroyed, so OnOpen has nothing useful to animate either way. If pParent lives under a different canvas with another scale, the world-to-local conversion should probably still land on the right spot. That depends on both canvases sharing world space, and it still has to be checked against how the scene's canvases are set up. Closing is untouched. HiddenCloseButton still destroys the object immediately, and OnClose still calls Destroy. So after pressing HiddenCloseButton, or after the screen changes, no PDFViewer remains, just as now.

As an example, say pParent sits at local (-600, 300) in the canvas and the popup's pivot rests at local (0, 0) with anchoredPosition (0, 0). Today the popup stays at (0, 0) from the first frame and grows to 1920 by 1080 there. With the change, Init sets anchoredPosition to (-600, 300). OnOpen moves it along the Hermite curve back toward (0, 0) while the size grows from 0, and after the loop it is at exactly (0, 0) and 1920 by 1080. With a null pParent, both ends are (0, 0) and every frame matches today's behaviour.

A test should check that after OnOpen completes, anchoredPosition equals the position Init computed as the resting place and the size is 1920 by 1080, with and without a parent. A second check should confirm that right after Init with a parent away from the centre, the popup's pivot sits at the parent's position in canvas space. The existing close checks should keep passing unchanged, since neither the close button nor OnClose is touched.

Nothing outside the class needs to change. Init's signature stays the same, and every caller passing a parent gets the new opening motion automatically. The fields are private, and IMenu's members keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Shows a PDF as a full-canvas popup by loading a prerendered image whose name comes from the
- * node's "pdf" path. OnOpen then grows the popup from zero to 1920x1080 over openDuration seconds.
- * Init must run first, because OnOpen resizes the RectTransform that Init caches and zeroes.
+ * node's "pdf" path. OnOpen then grows the popup from zero to 1920x1080 over openDuration seconds,
+ * moving it at the same time from the element passed as pParent to its resting place on the canvas.
+ * Init must run first, because OnOpen resizes and moves the RectTransform that Init caches, zeroes
+ * and places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,16 @@
     private Vector2 size = new Vector2(1920, 1080);
     private const float openDuration = 0.3f;
     private Texture2D m_Texture;
+    // Anchored positions OnOpen moves the popup between: the opening element and the resting place.
+    private Vector2 m_OpenFromPosition;
+    private Vector2 m_OpenToPosition;
 
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
     public bool IsPopup { get { return true; } }
     public bool IsSelected { get; set; }
 
+    // pParent is where the popup opens from; a null pParent makes it grow in place.
     public void Init(DataNode pDesc, Transform pParent)
     {
         RectTr = GetComponent<RectTransform>();
@@ -48,6 +54,19 @@
         // Starting at zero size lets OnOpen animate the popup outward.
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+
+        // The popup rests where the zeroed offsets put it, and starts over the opening element so
+        // the growth reads as coming out of it. Both points are measured in the canvas's local
+        // space, the same space anchoredPosition uses.
+        m_OpenToPosition = RectTr.anchoredPosition;
+        m_OpenFromPosition = m_OpenToPosition;
+        if (pParent != null)
+        {
+            Transform lCanvas = RectTr.parent;
+            Vector3 lOffset = lCanvas.InverseTransformPoint(pParent.position) - lCanvas.InverseTransformPoint(RectTr.position);
+            m_OpenFromPosition += new Vector2(lOffset.x, lOffset.y);
+            RectTr.anchoredPosition = m_OpenFromPosition;
+        }
     }
 
 	public IEnumerator OnOpen()
@@ -58,16 +77,21 @@
         while (lTime < 1f)
         {
             // lTime is the fraction of openDuration that has elapsed, so after 0.15 s it is 0.5.
-            // The size is set once more after the loop because the last frame's lTime usually
-            // overshoots 1.
+            // The size and position are set once more after the loop because the last frame's
+            // lTime usually overshoots 1. Position follows the same curve as size, so the popup
+            // reaches its resting place when it reaches full size.
             lTime = (Time.time - lStartTime) / openDuration;
             RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathfx.Hermite(0f, size.x, lTime));
             RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathfx.Hermite(0f, size.y, lTime));
+            RectTr.anchoredPosition = new Vector2(
+                Mathfx.Hermite(m_OpenFromPosition.x, m_OpenToPosition.x, lTime),
+                Mathfx.Hermite(m_OpenFromPosition.y, m_OpenToPosition.y, lTime));
             yield return null;
         }
 
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        RectTr.anchoredPosition = m_OpenToPosition;
 	}
 
 	public IEnumerator OnClose()
